The authorization tests only ever raise requests for store 1, and two of the three routes by which a user can manage a store are checked only in passing. Users 23 (through custom_store_ids) and 24 (through a role store) show up as notification recipients, and 24 rejects one request, but neither is shown to approve a request or to have their own request approved at once. No test raises a request for another store, so nobody checks that the notice list and the audit store check follow the request's store rather than a fixed one. Both gaps should be covered.

The request helper builds its URL with storeId=1 written into the query string. Every request the tests make is therefore for store 1, and the seed data is shaped around that store: 20 has it as home store, 23 reaches it through custom_store_ids '3,1', and 24 reaches it through role 101 and erp_sys_role_store. Users 21, 23 and 24 all have store 2 as home store, so the same seed already describes a second store's approvers. The tests just never ask about that store.

The need is coverage. Today the only request raised by an approver comes from user 20, whose token says store 1. Whether a user whose token says store 2, but who can still manage store 1, is approved at once is not pinned down. The same goes for auditing. User 24 rejects a request in the check test, but no assertion shows that 23 can audit at all, and none records who ends up as auth_user_id when 23 or 24 approves.

I want the helper to take the store as an option. A separate helper for store 2 is the other choice, but it would copy the URL and the code-to-id conversion. The new parameter goes last on CreateAsync, as int storeId = 1, and is put into the query string. Every existing call passes either nothing, a token, or a token and an address by position, so each one still builds the same URL with storeId=1. The doc comment on CreateAsync and the file's header comment both say what the helper posts. I will change them to say the store defaults to 1 and can be set.

For the store-1 side I add a token for user 23, named in the pattern of the other approver tokens, with store_id 2 in the token. Then comes a theory over users 23 and 24. Each creates a request and expects it back from GetAuthRequest with auth_status 2 and auth_user_id equal to the creator. Like the user-20 case, it also expects no "In-box message" or "WXMP" lines after clearing Lines. InlineData gives ints, so the parameter is an int and the comparison casts it to long. The theory picks the token with a simple conditional. InlineData cannot take the static readonly token strings, because they are not constants.

A second new fact audits two pending store-1 requests, one through 23 and one through 24. Both should succeed, and the erp_auth_biz_log rows should read auth_user_id 23 and 24 with auth_status 2, found by the ids CreateAsync returned. This follows the last assertion of the existing audit test, which reads the row the same way.

For store 2, a new fact raises a request without a token, so user 7 asks. User 7 has no role, so the request should stay pending at status 1. I expect store_name to be "二号店", going by the seed comment that says 21 belongs to 二号店. The notice should name users 21, 23 and 24: all three have store 2 as home store and hold menu 1 through roles 100 or 101. User 20 manages only store 1, and 22 has neither the store nor the menu. The WXMP lines should give oid-21 and oid-23 once sorted, because 24 has no mp_open_id. Then approver 20 auditing it should get "非该门店可管理账号不可授权", 21 approving it should succeed, and the row should hold auth_user_id 21 with status 2.

The refusal of 20 on store 2 mirrors the refusal of 21 on store 1 in the existing audit test. Together they show that the store check compares against the request's store, not a fixed store 1. If the server compared with store 1 only, 20 would pass on the store-2 request and 21 would be refused. The new test catches that. The old one alone cannot.

Two inferences need care. One is that a user's home store counts as a managed store even when custom_store_ids is empty, as for 24, whose value is ''. The existing store-1 test relies on home store for 20, so this is probably so for 24 and store 2 as well. The other is the wording of the notice. The store-1 test checks the prefix "一号店张三", but from here I cannot tell whether that store name comes from the request or from the requester's home store, which is also store 1 for user 7. So the store-2 test checks only "users=21,23,24" and the fixed part "请求您对 销售退货 进行授权", not the prefix.

As an example, CreateAsync() today posts storeId=1&module=1&bizType=1, and with the parameter added it posts exactly the same. CreateAsync(storeId: 2) posts storeId=2 with the other values unchanged. Under the seed, a store-1 request from user 7 notifies users=20,23,24. A store-2 request from user 7 should notify users=21,23,24, with WXMP ids oid-21 and oid-23.

The notice tests clear the static Lines first, as the existing ones do, since it keeps output from earlier requests. The audit-only facts do not read Lines, so they need no clearing. Every new test finds its rows by the id it got back, since erp_auth_biz_log is never emptied between tests. The unknown-code and UpdateBizNo checks are untouched.

Nothing existing is loosened or dropped. The constructor, the seed and the existing assertions stay as they are. The new cases rely only on the helpers, the Token and Scalar calls already used in the file, and xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -2,9 +2,9 @@
  * Drives the authorization-request flow through the shared host. The constructor runs before each
  * test and reseeds users 7 and 20–24 with different links to store 1, but leaves erp_auth_biz_log
  * alone, so each test finds its own requests by the id CreateAsync returns. CreateAsync posts a
- * request and converts its code to an id; GetAsync and AuditAsync then read and decide it. Every
- * call sends an X-Forwarded-For address, which the check endpoint compares. Notifications are read
- * back from CapturingLoggerProvider.Lines.
+ * request for store 1, or for another store when asked, and converts its code to an id; GetAsync
+ * and AuditAsync then read and decide it. Every call sends an X-Forwarded-For address, which the
+ * check endpoint compares. Notifications are read back from CapturingLoggerProvider.Lines.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -21,6 +21,7 @@
         private static readonly string Approver = Token(new { user_id = 20, user_name = "李四", store_id = 1, org_id = TenantId });
         private static readonly string OtherStoreApprover = Token(new { user_id = 21, user_name = "王五", store_id = 2, org_id = TenantId });
         private static readonly string StoreUserWithoutRight = Token(new { user_id = 22, user_name = "赵六", store_id = 1, org_id = TenantId });
+        private static readonly string CustomStoreApprover = Token(new { user_id = 23, user_name = "孙七", store_id = 2, org_id = TenantId });
         private static readonly string RoleStoreApprover = Token(new { user_id = 24, user_name = "钱八", store_id = 2, org_id = TenantId });
 
         public AuthBizTests(HostFixture host)
@@ -41,11 +42,11 @@
         /// <summary>
         /// Without a token the staff user 7 asks, so the request stays pending. The code is the raw
         /// response body, and ConvertAuthCodeToId turns it into the numeric id that the other
-        /// endpoints take.
+        /// endpoints take. The request is for store 1 unless storeId names another store.
         /// </summary>
-        private async Task<(string code, long id)> CreateAsync(string token = null, string ip = "10.0.0.1")
-        {
-            var code = await _host.SendAsync(HttpMethod.Post, "/api/CreateAuthRequest?storeId=1&module=1&bizType=1&content=%7B%7D&bizNo=SO1", token: token, headers: new Dictionary<string, string> { ["X-Forwarded-For"] = ip });
+        private async Task<(string code, long id)> CreateAsync(string token = null, string ip = "10.0.0.1", int storeId = 1)
+        {
+            var code = await _host.SendAsync(HttpMethod.Post, $"/api/CreateAuthRequest?storeId={storeId}&module=1&bizType=1&content=%7B%7D&bizNo=SO1", token: token, headers: new Dictionary<string, string> { ["X-Forwarded-For"] = ip });
             return (code, long.Parse(await _host.GetAsync("/api/ConvertAuthCodeToId?code=" + code)));
         }
 
@@ -70,6 +71,22 @@
             // The requester can approve for store 1, so the request is stored as approved (2) with
             // the requester's own id, 20, as approver.
             Assert.Equal((2, 20L, "一号店"), ((int)request["data"]["auth_status"], (long)request["data"]["auth_user_id"], (string)request["data"]["store_name"]));
+            Assert.DoesNotContain(CapturingLoggerProvider.Lines, line => line.StartsWith("In-box message") || line.StartsWith("WXMP"));
+        }
+
+        [Theory]
+        [InlineData(23)]
+        [InlineData(24)]
+        public async Task Request_ByAnApproverFromAnotherHomeStore_IsApprovedAtOnce(int userId)
+        {
+            CapturingLoggerProvider.Lines.Clear();
+
+            // Both tokens carry store 2, but 23 reaches store 1 through custom_store_ids and 24
+            // through its role store, so a store-1 request from either is approved by its sender.
+            var (_, id) = await CreateAsync(userId == 23 ? CustomStoreApprover : RoleStoreApprover);
+
+            var request = await GetAsync($"/api/GetAuthRequest?id={id}");
+            Assert.Equal((2, (long)userId), ((int)request["data"]["auth_status"], (long)request["data"]["auth_user_id"]));
             Assert.DoesNotContain(CapturingLoggerProvider.Lines, line => line.StartsWith("In-box message") || line.StartsWith("WXMP"));
         }
 
@@ -92,6 +109,26 @@
         }
 
         [Fact]
+        public async Task Request_ForAnotherStore_IsToldToThatStoresApprovers_AndOnlyTheyMayAudit()
+        {
+            CapturingLoggerProvider.Lines.Clear();
+
+            var (_, id) = await CreateAsync(storeId: 2);
+
+            var request = await GetAsync($"/api/GetAuthRequest?id={id}");
+            Assert.Equal((1, "二号店"), ((int)request["data"]["auth_status"], (string)request["data"]["store_name"]));
+            // Users 21, 23 and 24 have store 2 as home store and hold the menu. User 20 manages
+            // only store 1 and user 22 lacks the menu, so neither is told.
+            Assert.Contains(CapturingLoggerProvider.Lines, line => line.StartsWith("In-box message") && line.Contains("users=21,23,24") && line.Contains("请求您对 销售退货 进行授权"));
+            Assert.Equal(new[] { "oid-21", "oid-23" }, CapturingLoggerProvider.Lines.Where(line => line.StartsWith("WXMP")).Select(line => line.Split("openId=")[1].Split(' ')[0]).OrderBy(x => x));
+
+            // The store check follows the request's store: 20 is refused here and 21 may approve.
+            Assert.Equal("非该门店可管理账号不可授权", (string)(await AuditAsync(id, Approver))["message"]);
+            Assert.True((bool)(await AuditAsync(id, OtherStoreApprover))["success"]);
+            Assert.Equal(21L, Scalar<long>("SELECT auth_user_id FROM erp_auth_biz_log WHERE id = @id AND auth_status = 2", new { id }));
+        }
+
+        [Fact]
         public async Task Audit_RefusesOtherStoresUsersWithoutTheRightAndDecidedRequests()
         {
             var (_, id) = await CreateAsync();
@@ -104,6 +141,20 @@
             Assert.True((bool)(await AuditAsync(id, Approver))["success"]);
             Assert.Equal("授权请求已处理", (string)(await AuditAsync(id, Approver))["message"]);
             Assert.Equal(20L, Scalar<long>("SELECT auth_user_id FROM erp_auth_biz_log WHERE id = @id AND auth_status = 2", new { id }));
+        }
+
+        [Fact]
+        public async Task Audit_AcceptsApproversThroughCustomStoresAndRoleStores()
+        {
+            var (_, customId) = await CreateAsync();
+            var (_, roleId) = await CreateAsync();
+
+            // User 23 manages store 1 through custom_store_ids and user 24 through its role store;
+            // each approval records that user as approver.
+            Assert.True((bool)(await AuditAsync(customId, CustomStoreApprover))["success"]);
+            Assert.True((bool)(await AuditAsync(roleId, RoleStoreApprover))["success"]);
+            Assert.Equal(23L, Scalar<long>("SELECT auth_user_id FROM erp_auth_biz_log WHERE id = @id AND auth_status = 2", new { id = customId }));
+            Assert.Equal(24L, Scalar<long>("SELECT auth_user_id FROM erp_auth_biz_log WHERE id = @id AND auth_status = 2", new { id = roleId }));
         }
 
         [Fact]
